Changing the time sections of a course means calling delete and add once per row, and each call commits on its own. If one fails partway, the course is left with a half-changed timetable. We need one operation that takes a course and its complete list of sections and makes the stored set match: missing rows deleted, known rows updated, new rows added, each logged as today. Either everything is stored or nothing is. An empty list clears the course. A missing course, missing list, empty entry or repeated record is refused before anything is written. Existing calls keep behaving as they do.

Add, Update and Delete each open their own TransactionScope, write a log entry, make the data call and complete the scope. That is sound for one row. A course's timetable, however, is a set of rows, and nothing at this level treats the set as a unit. The boundary of the transaction is the row, while the boundary of what a user saves is the course.

The need is real in the program: HTFrmTRCourseTimeSection01 calls Delete(item) and Add(model) as separate calls, and it does not use the bool that Delete returns. So a delete that reports false goes unnoticed there, and the additions can still be committed after it.

Take a course that stores sections A, B and C, where the wanted set is B, C and a new D. Today the caller deletes A, and that scope completes. If dal.Add then throws for D, its own scope rolls back, but A is already gone. The course ends with B and C, which is neither the old timetable nor the new one. With the new method the exception leaves the single scope uncompleted, so the delete of A is rolled back too and A, B and C remain.

I could ask callers to wrap their loops in a TransactionScope. That would work, because the inner scopes join an ambient transaction by default, but it moves transaction handling into the forms and leaves each of them to work out which rows to drop. This class already owns both the transactions and the log entries, so SaveListByCourse belongs here.

Inside the class, the new method could simply open an outer scope and call the public Add, Update and Delete. I prefer not to. An inner scope that ends without Complete dooms the outer transaction, and anything attempted afterwards fails with a transaction exception rather than a plain false. So I split the writes from the scopes: WriteAdd, WriteUpdate and WriteDelete do the log and the data call, and RunInScope alone decides whether to commit.

The four existing write methods then become thin. Add passes a function that returns true once WriteAdd comes back, which matches its present unconditional Complete. Update, Delete and Remove pass on the bool from the data layer, and RunInScope completes only on true, exactly the condition they test now. The log call still precedes the data call, and Remove still writes no log.

The log text has to stay the same. For an add it is currently "添加", the text from GetModelLog and "成功！", keyed by the model's SysID. WriteLog takes the action word and builds the same string, so "添加", "修改" and "删除" give the same three lines as before. In the A to D example, a successful save logs one deletion, two updates and one addition.

Deciding what to delete is a comparison by SysID. GetDropList collects the wanted ids and keeps each stored row whose id is not among them. For stored A, B, C and wanted B, C, D, it returns just A. An empty wanted list gives all three, which is the intended way to clear a course. I use HashSet of Guid? so the lookup works whether or not an id is set.

For every wanted row, WriteSave asks Exists and then updates or adds. Kept rows are updated even when nothing about them has changed. Skipping them would need a field-by-field comparison, and a field forgotten in it would mean lost changes, which is worse than an extra write. The cost is an extra log line per kept row, and that seems acceptable for a list as short as one course's sections probably is.

Order matters. Deletes run first, then updates and additions, so a new row that takes the place of a dropped one does not meet it on the way in. CanDelete runs for each dropped row just as it does in Delete. Here it runs inside the scope, so if it ever throws, the rows already deleted in the same save come back as well.

The null course needs care. GetModelListByCourse turns a null id into an empty string and passes it to the filter. For a read that is harmless, but here the result decides what gets deleted, and I don't want to depend on how the data layer treats an empty filter value. CheckListByCourse therefore throws ArgumentNullException for a null course, and for a null list too, so that a forgotten list is never mistaken for an empty one.

The same check refuses a null entry and an id that occurs twice. If B appeared twice with different contents, the later copy would silently win, and the caller would not learn which was stored. Ids that are null are not compared with each other, since several new rows may not have one yet. All of this happens before the scope opens, so no log entry or data call takes place for a bad list.

Two limits remain. The method trusts that each model really belongs to the course it is given; I state that in its summary, as the check here looks only at ids. And the stored rows are read inside the scope, whose default isolation is serializable, so the comparison and the writes see one state, provided the data layer enlists its reads, which it probably does but is worth checking. Two people saving the same course at once may have to wait for each other.

A test should pin the mixed case of one dropped, two kept and one new row, with the log entries that go with it. It should also make the last add throw and confirm that the first delete is undone, and make an update return false and expect false with nothing stored. Null course, null list, null entry and duplicate id should each throw without a write, and an empty list should clear only the given course. Finally, Add, Update, Delete and Remove deserve a check each that they commit and return as before.

@@ -3,7 +3,10 @@
  * logging to writes and resolves query and sort field descriptors by name. Reads, counts and lists
  * go straight to the data layer. Add, Update and Delete each write a log entry and then the change
  * inside one TransactionScope, completing it only when the data call succeeds, while Remove writes
- * without a log. Field descriptors are fetched once on the first named lookup, then matched
+ * without a log. SaveListByCourse makes the stored sections of one course match a given list, with
+ * all its deletes, updates and adds in a single scope. The Write methods hold the log and data
+ * calls without a scope of their own, and RunInScope is the only place that opens and completes
+ * one. Field descriptors are fetched once on the first named lookup, then matched
  * ignoring case. GetModelListByCourse builds its filter and sort from these descriptors before
  * calling GetModelList.
  */
@@ -64,9 +67,124 @@
             return "课程时段";
         }
 
+        /// <summary>
+        /// 在一个事务中执行写操作，只有写操作返回 true 时才提交。
+        /// </summary>
+        /// <param name="funcWrite">写操作，返回是否成功</param>
+        /// <returns></returns>
+        private bool RunInScope(Func<bool> funcWrite)
+        {
+            bool blnRet = false;
+            // A false result or an exception skips Complete, so disposal rolls back whatever
+            // enlisted in the scope, including log entries that joined the transaction.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                blnRet = funcWrite();
+                if (blnRet)
+                {
+                    scope.Complete();
+                }
+            }
+
+            return blnRet;
+        }
+
+        /// <summary>
+        /// 写入一条操作日志。
+        /// </summary>
+        /// <param name="strAction">操作名称：添加、修改、删除</param>
+        /// <param name="model"></param>
+        private void WriteLog(string strAction, TRCourseTimeSectionInfo model)
+        {
+            string strLog = strAction + GetModelLog(model) + "成功！";
+            _BLLLog.Add(strLog, HTLogType.Other, model.SysID.ToString());
+        }
+
+        /// <summary>
+        /// The Write methods below log first and then call the data layer. They open no scope, so
+        /// they must be called from within RunInScope.
+        /// </summary>
+        private void WriteAdd(TRCourseTimeSectionInfo model)
+        {
+            WriteLog("添加", model);
+            dal.Add(model);
+        }
+
+        private bool WriteUpdate(TRCourseTimeSectionInfo model)
+        {
+            WriteLog("修改", model);
+            return dal.Update(model);
+        }
+
+        private bool WriteDelete(TRCourseTimeSectionInfo model)
+        {
+            WriteLog("删除", model);
+            return dal.Delete(model);
+        }
+
+        /// <summary>
+        /// Updates an existing SysID, otherwise adds the row and reports true.
+        /// </summary>
+        private bool WriteSave(TRCourseTimeSectionInfo model)
+        {
+            if (this.Exists(model.SysID))
+            {
+                return WriteUpdate(model);
+            }
+
+            WriteAdd(model);
+            return true;
+        }
+
         private void CanDelete(TRCourseTimeSectionInfo model)
         {
             //是否可以删除根据具体情况而定。
+        }
+
+        /// <summary>
+        /// 检查按课程保存的参数，不符合要求时抛出异常。
+        /// </summary>
+        /// <param name="courseSysID"></param>
+        /// <param name="listModel"></param>
+        private void CheckListByCourse(Guid? courseSysID, List<TRCourseTimeSectionInfo> listModel)
+        {
+            if (courseSysID == null)
+            {
+                throw new ArgumentNullException("courseSysID");
+            }
+            if (listModel == null)
+            {
+                throw new ArgumentNullException("listModel");
+            }
+
+            HashSet<Guid?> setSysID = new HashSet<Guid?>();
+            foreach (TRCourseTimeSectionInfo model in listModel)
+            {
+                if (model == null)
+                {
+                    throw new ArgumentException("课程时段列表中包含空记录！", "listModel");
+                }
+
+                // Rows without an id are new and are not compared with each other.
+                Guid? sysID = model.SysID;
+                if (sysID != null && !setSysID.Add(sysID))
+                {
+                    throw new ArgumentException(GetModelLog(model) + "在列表中重复！", "listModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回已保存但不在新列表中的课程时段，按 SysID 比较。
+        /// </summary>
+        /// <param name="listStored"></param>
+        /// <param name="listModel"></param>
+        /// <returns></returns>
+        private List<TRCourseTimeSectionInfo> GetDropList(List<TRCourseTimeSectionInfo> listStored, List<TRCourseTimeSectionInfo> listModel)
+        {
+            HashSet<Guid?> setSysID = new HashSet<Guid?>(listModel.Select(a => (Guid?)a.SysID));
+
+            return listStored.Where(a => !setSysID.Contains(a.SysID)).ToList();
         }
 
         #endregion inner function.
@@ -85,7 +203,8 @@
 
             // The descriptor comes from the named lookup, which yields null if the data layer has
             // no "Course" key, and that null is handed to HTQueryInfo as is. The id is passed as
-            // text through ToString, so a null id becomes the empty string.
+            // text through ToString, so a null id becomes the empty string. SaveListByCourse
+            // deletes on the strength of this result and therefore refuses a null id beforehand.
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, this.QueryField_Course, HTQueryOperator.Equal, courseSysID.ToString(), false));
             listSort.Add(new HTSortInfo(this.SortField_TimeSectionShowIndex, HTQuerySortType.ASC));
 
@@ -530,18 +649,13 @@
         /// <param name="model">课程时段 实体类model</param>
         public void Add(TRCourseTimeSectionInfo model)
         {
-            // Completes the scope as soon as dal.Add returns. An exception from the log call or
-            // from dal.Add skips Complete, so disposal rolls back whatever enlisted in the scope.
-            using (TransactionScope scope = new TransactionScope())
-            {
-                string strLog = "添加" + GetModelLog(model) + "成功！";
-                // The log entry is written before the data call, keyed by the model's SysID.
-                _BLLLog.Add(strLog, HTLogType.Other, model.SysID.ToString());
-
-                dal.Add(model);
-
-                scope.Complete();
-            }
+            // dal.Add returns nothing, so the scope completes as soon as WriteAdd returns; only an
+            // exception from the log call or from dal.Add rolls it back.
+            RunInScope(() =>
+            {
+                WriteAdd(model);
+                return true;
+            });
         }
 
         /// <summary>
@@ -550,23 +664,9 @@
         /// <param name="model">课程时段 实体类model</param>
         public bool Update(TRCourseTimeSectionInfo model)
         {
-            bool blnRet = false;
-            // The log entry is written first, inside the same scope. If dal.Update returns false,
-            // Complete is skipped and the uncompleted scope rolls back enlisted work, including a
-            // log entry that joined the transaction, and false is returned.
-            using (TransactionScope scope = new TransactionScope())
-            {
-                string strLog = "修改" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.Other, model.SysID.ToString());
-
-                blnRet = dal.Update(model);
-                if (blnRet)
-                {
-                    scope.Complete();
-                }
-            }
-
-            return blnRet;
+            // Committed only when dal.Update returns true; otherwise the log entry is rolled back
+            // with it and false is returned.
+            return RunInScope(() => WriteUpdate(model));
         }
 
         /// <summary>
@@ -588,6 +688,46 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 保存一个课程的全部课程时段：不在列表中的删除，已存在的更新，不存在的添加。
+        /// 所有操作在同一个事务中，全部成功才提交；空列表表示清除该课程的全部时段。
+        /// 列表中的记录必须属于指定的课程，由调用方保证。
+        /// </summary>
+        /// <param name="courseSysID">课程ID，不能为空</param>
+        /// <param name="listModel">该课程的完整时段列表，不能为空，SysID 不能重复</param>
+        /// <returns>全部成功返回 true；任一更新或删除失败返回 false，且不保存任何修改</returns>
+        public bool SaveListByCourse(Guid? courseSysID, List<TRCourseTimeSectionInfo> listModel)
+        {
+            // Throws before the scope opens, so a bad list causes no writes at all.
+            CheckListByCourse(courseSysID, listModel);
+
+            return RunInScope(() =>
+            {
+                // Read inside the scope, so the comparison and the writes share one transaction.
+                List<TRCourseTimeSectionInfo> listStored = this.GetModelListByCourse(courseSysID);
+
+                // Deletes go first, so that a new row never meets the one it replaces.
+                foreach (TRCourseTimeSectionInfo item in GetDropList(listStored, listModel))
+                {
+                    CanDelete(item);
+                    if (!WriteDelete(item))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (TRCourseTimeSectionInfo model in listModel)
+                {
+                    if (!WriteSave(model))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
         /// <summary>
         /// 删除课程时段信息。
         /// </summary>
@@ -596,21 +736,8 @@
             // Runs before the scope opens; the delete goes ahead whenever it returns normally.
             CanDelete(model);
 
-            bool blnRet = false;
             // Same log-then-write order as Update, committed only when dal.Delete returns true.
-            using (TransactionScope scope = new TransactionScope())
-            {
-                string strLog = "删除" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.Other, model.SysID.ToString());
-
-                blnRet = dal.Delete(model);
-                if (blnRet)
-                {
-                    scope.Complete();
-                }
-            }
-
-            return blnRet;
+            return RunInScope(() => WriteDelete(model));
         }
         /// <summary>
         /// 删除课程时段信息（直接删除数据库）。
@@ -619,17 +746,7 @@
         {
             // Unlike Delete, writes no log entry and runs no CanDelete check; the scope completes
             // only when dal.Remove returns true.
-            bool blnRet = false;
-            using (TransactionScope scope = new TransactionScope())
-            {
-                blnRet = dal.Remove(sysID);
-                if (blnRet)
-                {
-                    scope.Complete();
-                }
-            }
-
-            return blnRet;
+            return RunInScope(() => dal.Remove(sysID));
         }
 
         #endregion insert,update,delete
